Several dialog commands end badly. Refreshing an existing table of contents says nothing. If a picture's size or description is refused, the status line still reports success. A refused table-to-text conversion or picture placement passes in silence. When a folder conversion report cannot be written, the status line stays on the progress text. The contents, picture size, folder conversion and recovery commands can also finish without giving the keyboard back to the page. Each of these commands, picture position and table-to-text included, should report what really happened and always return focus to the page, so that authors, especially screen reader users, can trust them.

These commands share a shape: open a dialog, apply the answer through the editor, lay out again, repaint, report, and hand the keyboard back to the page. Each one writes that ending by hand, and each copy has drifted a little. The result is not one bug but a family of them, all in the last few steps, where the author learns whether anything happened.

The contents command shows the drift most plainly. When the document holds a contents field for which Contents.IsOwnField is false, the present lines call InsertOrUpdate with 3, focus the page and return. There is no layout or repaint after the update, and no message. The dialog path does the opposite: it lays out, repaints and reports, but never focuses the page, and a cancelled dialog returns without focus too. Each half has what the other lacks.

I fold the two halves into one path. A refresh supplies 3 as the level count and an insertion takes the count from the dialog; from there the same lines run. Take a document with such a field. At present the status line keeps whatever it said before; with the new lines it reads "Contents updated." after a layout and repaint. An author who picks 2 levels for a new contents still reads "Contents inserted, 2 heading levels.", exactly as today. A cancelled dialog still leaves the document alone.

The picture size command has a worse fault, because it states something untrue. ApplyPictureSettings returns three flags. If the size flag is false, the code sets "The picture's size could not be changed.", then lays out, repaints and unconditionally sets the full report with the chosen width and height. The refusal is overwritten within the same run of statements, so nobody can read it. The description flag has the same fate.

Suppose an inline picture is given a new size that the editor refuses, while its description is accepted. Today the status line ends on the new width and height, "in line with the text" and "; described.", so it quotes a size the picture does not have. Under the new lines it says only "The picture's size could not be changed." If both flags are false, both sentences appear, size first, joined by a space. If both are true, the text is built from the same pieces in the same order as now.

I considered appending the refusals to the usual report, but that report opens with the chosen dimensions, and "Picture 300 × 200" followed by a sentence saying the size was refused contradicts itself. Replacing the report is clearer. The cost is that an accepted wrapping change is not mentioned when the size is refused; the page itself shows that part, since layout and repaint still happen.

This does rest on the flags meaning what the existing messages say. A false value has to mean a refusal, not merely that the author left the size as it was. The wording "could not be changed" and the early return on the wrapping flag both suggest so, but because these two messages have been hidden until now, ApplyPictureSettings still has to be checked on this point. The wrapping case itself keeps its message and still stops before any layout.

Two commands say nothing at all on failure. ConvertTableToText and SetPicturePlacement both return a success flag, and the present code has only the true branch. An author who confirms the dialog and is refused sees it close and nothing more. For the table I use a message box, because the same command already explains a caret outside a table that way. For the picture I use the status line, matching how the size command speaks of its refusals. The same question about the flag applies to SetPicturePlacement: confirming an unchanged position should probably count as success, and that is worth verifying.

Folder conversion has a quieter version of the problem. While it runs, each file posts its name to the status line. If the report then cannot be saved, the message box gives the converted count, but the status line is left on a progress text as though work were still going on. With 12 files out of 14 converted, the new lines put "12 of 14 files converted, but the report could not be written: …" in the status line as well as in the box, so closing the box leaves the outcome in place. The sentence is the existing one, so no new translation is needed there.

For the focus I could add the call before each missing return. That is how the code got here, though: every new early exit is another chance to forget it, and folder conversion alone has exits for a cancelled dialog, a refused format and two kinds of failure. A single wrapper with a finally block covers every exit. Passing the body as an async lambda keeps it at its present indentation and lets a plain return still mean "stop here".

Exceptions need a thought. The wrapper awaits the command and does not catch, so an exception reaches whoever holds the task as it does now, only after the page has been focused. The contents command is started from toolbar code that discards its task, and since the wrapper is itself async, nothing escapes synchronously into the click. The command names, parameters and awaitable results stay as they are for the menu and for startup.

Recovery differs because it answers whether something opened, and callers depend on that answer. I keep RecoverAsync as it is from outside, run the picking and opening inside the wrapper, and return the result afterwards. Today the branch where nothing is picked focuses the page, but handing a path to RecoverPathAsync simply returns its answer, with no focus in that statement. With nothing waiting, the answer is still false, and the page now has the keyboard. Startup may focus the page once more after a recovery, which should be harmless.

I add a second small helper for the layout, repaint and message sequence, since the contents, picture and table commands all need it and its order matters: the message comes last, when the page is already laid out again and its repaint requested. It deliberately does not touch focus, which belongs to the wrapper. Three sentences are new to the interface, for the refreshed contents, the refused table and the refused placement. They go through the same translation call as the rest, so the language tables probably want entries for them.

Tests should pin down the outcomes rather than the helpers. A contents refresh should leave a message and focus on the page, and so should a cancelled contents dialog, minus the message. The picture report deserves all four combinations of size and description flags, with the both-true case compared against today's text. A refused table conversion and a refused placement should each say something. A report path that cannot be written should leave the converted count in the status line, and recovery with nothing waiting should answer false with the page focused.

@@ -3,7 +3,10 @@
  * the start window, folder conversion, word counts, tables, sorting, language and accessibility,
  * and applies what each one returns to the editor. Most handlers share one pattern: await a
  * dialog, stop when it returns null, call the matching Editor method, and only when that succeeds
- * relayout, repaint and report in the status line. The recovery methods build on one another:
+ * relayout, repaint and report in the status line; a refusal is reported as a refusal. Handlers
+ * with several exits run inside RunAndReturnToPageAsync, which gives the keyboard back to the page
+ * whichever exit is taken, and ReportPageChange holds the relayout, repaint and report steps.
+ * The recovery methods build on one another:
  * AskAboutWaitingWorkAsync and StartAsync lead into RecoverAsync, which hands a chosen file to
  * RecoverPathAsync, and NudgeIfRecoveryWaiting refreshes the recovery bar from Recovery.Waiting
  * afterwards. Nearly every path ends by returning keyboard focus to the page view.
@@ -34,40 +37,59 @@
 
     public partial class MainWindow : Window {
         /// <summary>
+        /// Runs a command that opens dialogs and gives the keyboard back to the page when it ends,
+        /// whether it made its change, was cancelled, was refused or threw. An exception still
+        /// reaches the caller.
+        /// </summary>
+        async Task RunAndReturnToPageAsync(Func<Task> command) {
+            try {
+                await command();
+            } finally {
+                View.Focus(NavigationMethod.Unspecified);
+            }
+        }
+
+        /// <summary>
+        /// Shows a change the editor has made: lays the document out again, repaints the page and
+        /// then reports the outcome in the status line. Focus is left to the caller.
+        /// </summary>
+        void ReportPageChange(string message) {
+            View.Relayout();
+            View.InvalidateVisual();
+            SetMessage(message);
+        }
+
+        /// <summary>
         /// Inserts or refreshes the table of contents. A document that already holds a plain
         /// contents field is refreshed at once with three heading levels and no dialog; otherwise
         /// the dialog picks the number of levels. The layout callback relayouts before handing back
         /// the layout, so the contents can be built from current page positions.
         /// </summary>
-        async Task InsertContentsAsync() {
+        Task InsertContentsAsync() => RunAndReturnToPageAsync(async () => {
             // A plain contents field is one with no caption label that is neither an index nor a
             // bibliography; only the first such paragraph is considered.
             TocFieldSpec ours = View.Editor.Document.Paragraphs
                 .FirstOrDefault(p => p.TocField is { CaptionLabel: null, IsIndex: false, IsBibliography: false })?.TocField;
             // The dialog is skipped only when that field exists and Contents.IsOwnField reports
-            // false for it.
-            if (ours != null && !Contents.IsOwnField(ours)) {
-                Contents.InsertOrUpdate(View.Editor, () => { View.Relayout(); return View.Layout; }, 3);
-                View.Focus(NavigationMethod.Unspecified);
-                return;
-            }
-            int? chosen = await ContentsDialog.Show(this);
+            // false for it; the refresh then asks for three heading levels.
+            bool refresh = ours != null && !Contents.IsOwnField(ours);
+            int? levels = refresh ? 3 : await ContentsDialog.Show(this);
             // A null from the dialog means it was cancelled, so the document is left alone.
-            if (chosen == null) return;
-            Contents.InsertOrUpdate(View.Editor, () => { View.Relayout(); return View.Layout; }, chosen.Value);
-            View.Relayout();
-            View.InvalidateVisual();
+            if (levels == null) return;
+            Contents.InsertOrUpdate(View.Editor, () => { View.Relayout(); return View.Layout; }, levels.Value);
             // Tn chooses the singular or plural wording from the count, so 1 gives "1 heading
             // level" and 3 gives "3 heading levels".
-            SetMessage(TorsaLio.L10n.L.Tn(chosen.Value, "Contents inserted, {0} heading level.", "Contents inserted, {0} heading levels."));
-        }
+            ReportPageChange(refresh
+                ? TorsaLio.L10n.L.T("Contents updated.")
+                : TorsaLio.L10n.L.Tn(levels.Value, "Contents inserted, {0} heading level.", "Contents inserted, {0} heading levels."));
+        });
 
         /// <summary>
         /// Sizes the picture the caret is touching, lets the author place a
         /// floating one, and sets or clears its accessibility description and
         /// decorative mark.
         /// </summary>
-        async Task PictureSizeAsync() {
+        Task PictureSizeAsync() => RunAndReturnToPageAsync(async () => {
             // An inline picture beside the caret and a floating frame under it are both looked up,
             // and either one is enough to go on.
             Editor editor = View.Editor;
@@ -98,15 +120,31 @@
             // When the wrapping cannot be changed the method stops here, without relayout or
             // repaint.
             if (!wrapChanged) { SetMessage(TorsaLio.L10n.L.T("The picture's wrapping could not be changed.")); return; }
-            if (!sized) SetMessage(TorsaLio.L10n.L.T("The picture's size could not be changed."));
-            if (!describedChanged) SetMessage(TorsaLio.L10n.L.T("The picture's description could not be changed."));
-            View.Relayout();
-            View.InvalidateVisual();
+            // The page is laid out again even when a part was refused, because the other parts may
+            // have gone through.
+            ReportPageChange(PictureOutcome(chosen, wrapNow, sized, describedChanged));
+        });
+
+        /// <summary>
+        /// The status line after the picture dialog. Refusals of the size or the description take
+        /// the place of the usual report, so it never claims something the picture did not get.
+        /// </summary>
+        string PictureOutcome(PictureDialog.Size chosen, WrapKind wrapNow, bool sized, bool described) {
+            var refused = new List<string>();
+            if (!sized) refused.Add(TorsaLio.L10n.L.T("The picture's size could not be changed."));
+            if (!described) refused.Add(TorsaLio.L10n.L.T("The picture's description could not be changed."));
+            if (refused.Count > 0) return string.Join(" ", refused);
             // A null Wrap in the result falls back to wrapNow, so the message reports the current
-            // wrapping. The last clause says decorative first, then described when the description
-            // is not empty, and otherwise that no description is set.
-            SetMessage(TorsaLio.L10n.L.T("Picture {0} × {1} {2}, ", Ui.Len(chosen.WidthPt), Ui.Len(chosen.HeightPt), Ui.U) + (chosen.Wrap.GetValueOrDefault(wrapNow) == WrapKind.None ? TorsaLio.L10n.L.T("in line with the text") : TorsaLio.L10n.L.T("floating — drag it where you want it")) + (chosen.Decorative ? TorsaLio.L10n.L.T("; decorative, skipped by a screen reader.") : chosen.Description.Length > 0 ? TorsaLio.L10n.L.T("; described.") : TorsaLio.L10n.L.T("; no description yet.")));
-            View.Focus(NavigationMethod.Unspecified);
+            // wrapping.
+            string placing = chosen.Wrap.GetValueOrDefault(wrapNow) == WrapKind.None
+                ? TorsaLio.L10n.L.T("in line with the text")
+                : TorsaLio.L10n.L.T("floating — drag it where you want it");
+            // The last clause says decorative first, then described when the description is not
+            // empty, and otherwise that no description is set.
+            string spoken = chosen.Decorative
+                ? TorsaLio.L10n.L.T("; decorative, skipped by a screen reader.")
+                : chosen.Description.Length > 0 ? TorsaLio.L10n.L.T("; described.") : TorsaLio.L10n.L.T("; no description yet.");
+            return TorsaLio.L10n.L.T("Picture {0} × {1} {2}, ", Ui.Len(chosen.WidthPt), Ui.Len(chosen.HeightPt), Ui.U) + placing + spoken;
         }
         /// <summary>
         /// Shows the preferences dialog and gives it one callback per setting, so each change takes
@@ -137,6 +175,15 @@
         /// picking none at all leaves everything as it was.
         /// </summary>
         async Task<bool> RecoverAsync() {
+            bool opened = false;
+            await RunAndReturnToPageAsync(async () => { opened = await PickWaitingWorkAsync(); });
+            return opened;
+        }
+        /// <summary>
+        /// The steps of RecoverAsync: shows the list of waiting work and opens the piece picked
+        /// from it. Answers whether one opened; RecoverAsync sees to the focus afterwards.
+        /// </summary>
+        async Task<bool> PickWaitingWorkAsync() {
             // With nothing waiting, the recovery bar is hidden as well, so it cannot keep pointing
             // at work that no longer exists.
             if (Recovery.Waiting().Count == 0) {
@@ -151,7 +198,6 @@
             if (path == null) {
                 NudgeIfRecoveryWaiting();
                 if (!string.IsNullOrEmpty(outcome.Said)) SetMessage(outcome.Said);
-                View.Focus(NavigationMethod.Unspecified);
                 return false;
             }
             return await RecoverPathAsync(path);
@@ -267,7 +313,7 @@
         /// background, so the window stays responsive; the report opens here
         /// only when the current document is untouched, otherwise in a new window.
         /// </summary>
-        async Task ConvertFolderAsync() {
+        Task ConvertFolderAsync() => RunAndReturnToPageAsync(async () => {
             // The dialog starts in the folder used last; null means cancelled.
             var job = await ConvertFolderDialog.Show(this, _prefs.LastDirectory);
             if (job == null) return;
@@ -300,7 +346,11 @@
                 Document reportDoc = BatchConvert.Report(result);
                 await Task.Run(() => FileFormats.Save(reportDoc, reportPath, formatter));
             } catch (Exception ex) {
-                await MessageDialog.Show(this, TorsaLio.L10n.L.T("Conversion"), TorsaLio.L10n.L.T("{0} of {1} files converted, but the report could not be written: {2}", result.Converted, result.Items.Count, ex.Message), MessageDialog.Buttons.Ok);
+                // The status line still holds the progress text at this point, so the outcome
+                // replaces it there as well as being shown in the dialog.
+                string outcome = TorsaLio.L10n.L.T("{0} of {1} files converted, but the report could not be written: {2}", result.Converted, result.Items.Count, ex.Message);
+                SetMessage(outcome);
+                await MessageDialog.Show(this, TorsaLio.L10n.L.T("Conversion"), outcome, MessageDialog.Buttons.Ok);
                 return;
             }
             // The counts of failed files and of files with notes are added only when they are
@@ -316,7 +366,7 @@
                 if (DocumentSwap.IsUntouched(View.Editor)) await OpenPathAsync(reportPath);
                 else StartAnotherWindow(reportPath);
             }
-        }
+        });
         /// <summary>
         /// The figures the word count shows: pages, words, characters,
         /// paragraphs and lines, with the notes and the selection when there
@@ -385,24 +435,22 @@
         /// Turns the table the cursor is in back into paragraphs, with the
         /// separator chosen.
         /// </summary>
-        async Task ConvertTableToTextAsync() {
+        Task ConvertTableToTextAsync() => RunAndReturnToPageAsync(async () => {
             Editor editor = View.Editor;
             if (editor.Cell == null) {
                 await MessageDialog.Show(this, L.T("Convert Table to Text"), NotInTable, MessageDialog.Buttons.Ok);
-                View.Focus(NavigationMethod.Unspecified);
                 return;
             }
             // Only the separator of the result is used in this direction.
             var text = await ConvertTextDialog.Show(this, false, 0);
-            if (text is { } chosen) {
-                if (editor.ConvertTableToText(chosen.Separator)) {
-                    View.Relayout();
-                    View.InvalidateVisual();
-                    SetMessage(L.T("Converted to text."));
-                }
-            }
-            View.Focus(NavigationMethod.Unspecified);
-        }
+            if (text is not { } chosen) return;
+            if (editor.ConvertTableToText(chosen.Separator)) {
+                ReportPageChange(L.T("Converted to text."));
+            } else {
+                // The dialog has closed by now, so a refusal needs words of its own.
+                await MessageDialog.Show(this, L.T("Convert Table to Text"), L.T("This table could not be converted to text."), MessageDialog.Buttons.Ok);
+            }
+        });
         /// <summary>
         /// Sorts the selection: the table's body rows when the caret is in one,
         /// otherwise the plain paragraphs selected.
@@ -435,29 +483,27 @@
         /// Places the floating picture the cursor is on, horizontally and
         /// vertically, by reference, alignment and offset.
         /// </summary>
-        async Task PicturePositionAsync() {
+        Task PicturePositionAsync() => RunAndReturnToPageAsync(async () => {
             Editor editor = View.Editor;
             // Only a floating picture can be positioned; an inline one follows its paragraph's
             // alignment.
             var located = editor.FloatingPictureAtCaret();
             if (located == null) {
                 await MessageDialog.Show(this, L.T("Picture Position"), L.T("Put the cursor on a floating picture first — one the text wraps around, or that sits over or behind it. A picture in line with the text moves with its paragraph's alignment."), MessageDialog.Buttons.Ok);
-                View.Focus(NavigationMethod.Unspecified);
                 return;
             }
             // Item1 is the floating frame, which the dialog reads for the current placement.
             PositionDialog.Result chosen = await PositionDialog.Show(this, located.Value.Item1);
-            if (chosen != null) {
-                // Both axes are applied in one call, each as a reference, an alignment and an
-                // offset.
-                if (editor.SetPicturePlacement(chosen.HRef, chosen.HAlign, chosen.HOffset, chosen.VRef, chosen.VAlign, chosen.VOffset)) {
-                    View.Relayout();
-                    View.InvalidateVisual();
-                    SetMessage(L.T("Picture placed."));
-                }
-            }
-            View.Focus(NavigationMethod.Unspecified);
-        }
+            if (chosen == null) return;
+            // Both axes are applied in one call, each as a reference, an alignment and an
+            // offset.
+            if (editor.SetPicturePlacement(chosen.HRef, chosen.HAlign, chosen.HOffset, chosen.VRef, chosen.VAlign, chosen.VOffset)) {
+                ReportPageChange(L.T("Picture placed."));
+            } else {
+                // A refusal is told in the status line, as the picture's size dialog does.
+                SetMessage(L.T("The picture could not be placed there."));
+            }
+        });
         /// <summary>
         /// Sets the language of the selection — what the spell checker keys on —
         /// with an option for text that must not be checked at all.
